When a competitive run ends and the player presses the exit button, the panel shows its uploading state and then waits for the score save to finish before it opens the map. If the save never completes, for example because the upload hangs on a bad connection, the player is stuck on the end panel with the exit button disabled. Designers need an optional, per-panel limit on how long to wait before going to the map anyway. The default must keep today's behaviour of waiting indefinitely, and the limit must still work while the game is paused.

Today `GoToMap` puts `bestScoreTexts` into its loading state, stores the typed name and company in the player manager, and starts `SaveScoreAndGoToMap`. That coroutine yields the result of `bestScoreController.SaveScore()` and calls `LevelManager.Instance.GoToMap()` only afterwards. Nothing else ever leaves the panel. The loading state disables the exit button, so if the yielded save never finishes, the player has no way out of the scene.

What I want is a serialized timeout in seconds. A value of zero or less means "wait until the save finishes", which is exactly the current behaviour, so the default is `0f`. Existing scenes and the test setup, which builds the panel by assigning fields such as `endgameController`, `panel` and `gameMode`, keep working without setting anything new. It goes under its own `[Header("Saving")]` with a tooltip, matching how the other inspector fields are grouped.

To wait with a deadline I can't simply yield the save any more, because a plain `yield return` blocks until the save is done. Instead I run the save in a small coroutine of its own that yields `bestScoreController.SaveScore()` exactly as before and then sets a private `isScoreSaveFinished` flag. Because the yield stays the same, it works whatever yieldable type `SaveScore` returns. The outer coroutine clears the flag, starts that inner coroutine, and loops one frame at a time until the flag is set or the timeout has passed, then calls `LevelManager.Instance.GoToMap()`. I considered `WaitForSecondsRealtime`, but it can't stop early when the save finishes. A `WaitUntil` with a lambda would work too, but the explicit loop with a `HasSaveTimedOut` helper is easier to read and keeps the "zero or less disables it" rule in one place.

The elapsed time accumulates `Time.unscaledDeltaTime`. An end-of-run screen is a likely place for `Time.timeScale` to be zero, and scaled time would then never reach the limit. Using unscaled time costs nothing when the game isn't paused.

Some examples. With `saveTimeoutSeconds` at 0 and a save that takes 2 seconds, both the current and the new lines go to the map after about 2 seconds. With the same setting and a save that never completes, both wait forever, so the default changes nothing. With `saveTimeoutSeconds` at 10 and a hanging save, the current code still waits forever, while the new code calls `GoToMap` after about 10 real seconds. With 10 and a save that finishes after 2 seconds, the new code leaves at about 2 seconds and doesn't wait out the limit.

There is one subtle difference. Before, `GoToMap` ran in the same coroutine step in which the save completed. Now the outer loop notices the flag on its next check, so the map may load up to one frame later. If the save finishes synchronously, the inner coroutine still pauses at its `yield return`, so the flag is not yet set when the loop first checks it, and the map does not load right away. A one-frame delay behind a loading state is harmless. Order is preserved either way: the name and company are still set before the save starts, and the map is still loaded last. When the timeout fires, the inner save coroutine keeps running on this object until the scene change probably destroys it, so the upload may be cut short. That is the trade-off the option exists for, and the tooltip says so. The flag is reset at the start of each run so a stale `true` can't skip the wait.

The file's header comment says the panel "waits for SaveScore to finish and then loads the map", and the comment in `GoToMap` says the loading state lasts "while the save runs". Both become incomplete once the timeout exists, so I'll reword them to mention the optional limit. No public member changes: `GoToMap` keeps its signature, so the example host's button that calls `compete.GoToMap()` behaves as before.

A test should use a controller whose `SaveScore` never completes, set the timeout to a small value, and check that the level manager's `GoToMap` is reached once after the limit. A second case with the timeout at 0 and the same hanging save should check that the map is never requested. A third should check that a quickly finishing save leaves before the limit.

@@ -2,7 +2,8 @@
  * End-of-run panel for competitive play. When shown, it reads the previous best and current
  * scores, refreshes the result texts, fills in the best-score and name fields, and fades in,
  * including the total score text. Going to the map stores the typed name and company in the player
- * manager, shows the uploading state, waits for SaveScore to finish and then loads the map.
+ * manager, shows the uploading state, waits for SaveScore to finish (or, when a save timeout is
+ * configured, for that many real seconds at most) and then loads the map.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
         [Header("Controllers")]
         [SerializeField] private BaseBestScoreController bestScoreController;
+
+        [Header("Saving")]
+        [Tooltip("Seconds to wait for the score save before going to the map anyway; the save may be cut short. 0 or less waits until the save finishes.")]
+        [SerializeField] private float saveTimeoutSeconds = 0f;
+
+        private bool isScoreSaveFinished;
 
         protected override void SetStatus(bool value)
         {
@@ -53,7 +60,7 @@
         public override void GoToMap()
         {
             // The loading state shows the upload message and disables the exit button while the
-            // save runs.
+            // save runs, or until the save timeout passes when one is set.
             bestScoreTexts.SetLoadingState(true);
             IPlayerInfoManager playerManager = PlayerInfoManager.Instance;
             playerManager.SetName(bestScoreTexts.GetPlayerName());
@@ -63,8 +70,29 @@
 
         private IEnumerator SaveScoreAndGoToMap()
         {
+            isScoreSaveFinished = false;
+            StartCoroutine(RunScoreSave());
+
+            // Unscaled time keeps the timeout running even if the game is paused at the end of a run.
+            float elapsedSeconds = 0f;
+            while (!isScoreSaveFinished && !HasSaveTimedOut(elapsedSeconds))
+            {
+                yield return null;
+                elapsedSeconds += Time.unscaledDeltaTime;
+            }
+
+            LevelManager.Instance.GoToMap();
+        }
+
+        private IEnumerator RunScoreSave()
+        {
             yield return bestScoreController.SaveScore();
-            LevelManager.Instance.GoToMap();
+            isScoreSaveFinished = true;
+        }
+
+        private bool HasSaveTimedOut(float elapsedSeconds)
+        {
+            return saveTimeoutSeconds > 0f && elapsedSeconds >= saveTimeoutSeconds;
         }
     }
 }
